Per-instance focuser settings can be lost in one step. Saving writes straight over the instance file, so a write that fails part-way leaves a damaged file. Loading swallows every error the same way, so a damaged file looks exactly like a new, empty instance. The next setting change then rewrites the file with only that one value, and everything else the file held is gone. Saving should never leave a half-written file in place of a good one. A damaged file should fall back to the last good copy, and its contents should be kept aside for recovery. Clearing an instance must still leave nothing that would bring its settings back.

The settings object keeps one list of key/value pairs per instance. It reads the list once in its constructor and rewrites the whole file on every SetSetting. Both directions go through FileSerializer with the path `dataPath + InstanceDataFileName`. Load wraps the read in a catch-all that leaves SettingsData as the empty list it started with. Save calls `FileSerializer.SerializeObject` directly on the real file name unless `FileHandler.IsDuringRegister` is true.

The weakness is how these two behaviours combine. SerializeObject almost certainly opens the target file and streams XML into it. If the process stops or the disk fills halfway through, the real file is left truncated. On the next start Load cannot tell a missing file from a truncated one. Both end in the catch block and give an empty list. Nothing reports the difference. The first SetSetting afterwards writes a file with one pair in it, and every other setting the damaged file still partly held is overwritten for good.

Here is a concrete case. Suppose the file holds "COM Port Name" set to "/dev/ttyUSB1" and the previous write was cut off. Today GetSetting("COM Port Name") returns null. A call to SetSetting("IP Address", "10.0.0.5") then saves a list with only the IP address, and the port is lost. After the change, the broken file is first copied aside. The list is then read from the backup that the previous successful save left behind, so GetSetting("COM Port Name") returns "/dev/ttyUSB1". The later SetSetting writes a file that holds both pairs.

I make saving write the serialized list to a temporary file next to the real one, in the same folder so both are on the same volume. Only after that completes does the temporary file take the real file's place. If a real file already exists, File.Replace swaps it in and turns the old file into a ".bak" backup in one operation. If no real file exists yet, as on the very first save of an instance, File.Move puts the temporary file in place. A failure during serialization now leaves the real file untouched, and the exception still propagates through Save's existing rethrow. The IsDuringRegister check stays exactly where it is, so nothing is written while registering, just as before.

I prefer this to a simpler option the code seems to invite: keep the direct write and make Load stricter. That would stop the silent overwrite, but the file would still be broken with nothing to recover from. Copying the old file to a backup before the direct write would also help. But that leaves a window in which the real file is half-written, and it means two full writes where the replace approach needs one. File.Replace gives the backup as a by-product of the swap.

Loading becomes a sequence. The real file is tried first. If it cannot be read and it exists, it is copied to a ".unreadable" name before anything can overwrite it. The backup is tried next. If that also fails, the list starts empty as it does today. A small helper returns null both for a missing file and for any deserialization failure. A null result from the deserializer itself is treated as a failure too, so SettingsData can no longer become null and break every later Any or Add call. The existence check in that helper also means a brand-new instance no longer goes through an exception just to find out that it has no file.

The ".unreadable" copy is best effort. If the copy itself fails, it is ignored, the same way Load ignored failures before, because a constructor that throws would break the hub creation that builds these objects. The copy overwrites any earlier ".unreadable" file for the same instance. That is acceptable, because it only serves manual recovery and the most recent damaged file is the interesting one.

Clear needs the most care. Today it empties the list and deletes the one real file. With a backup that Load falls back on, deleting only the real file would let a new settings object for the same instance quietly bring back the previous contents from the ".bak" file. Clear would then no longer clear anything. So Clear deletes the real file, the backup and any leftover temporary file. File.Delete is a no-op for absent files, so a never-saved instance still clears without error. I leave the ".unreadable" copy alone, because it exists only for a person to inspect and Load never reads it. Clear also keeps ignoring IsDuringRegister, as it does now.

I also gather the three paths into expression-bodied properties built from `dataPath + InstanceDataFileName`. Clear currently builds its path with Path.Combine. Because the data folder string ends in a slash, that gives the same string as the concatenation, so switching to the property changes nothing at runtime. It does make the comment on the dataPath field false, since that comment says Clear uses Path.Combine, so I rewrite it. The header comment also says the whole file is rewritten after every SetSetting. That stays true, but it now needs to mention the temporary file and the backup.

Some edge cases need care. A leftover ".tmp" from an interrupted earlier save is simply overwritten by the next serialization, which probably opens the file for create. If the real file is damaged but the backup is good, the first save moves the damaged real file into the backup slot. The good data is then already in the new real file, and the damaged contents were copied aside during Load, so nothing is lost. Existing files stay in the same XML format under the same name, so settings saved by the current code load unchanged. The key order, the one-pair-per-key rule in SetSetting and both GetSetting overloads are untouched.

Existing use must keep working. The settings test sets the same key twice and reloads. The first save moves the temporary file in, the second replaces it and creates a backup, and the reload reads "/dev/ttyUSB1" from the real file. It then clears and expects a fresh object to return null for that key. That only passes because Clear now also removes the backup. HubStorage constructs these objects exactly as before and never touches their files directly, so it should be unaffected, though that is worth confirming.

Tests should cover several cases. A real file overwritten with garbage must load from the backup and leave an ".unreadable" copy beside it. A missing real file with a present backup must load from the backup. After Clear, no ".bak" or ".tmp" must remain and a new object must return null. A save with IsDuringRegister set must still create no file at all.

@@ -2,8 +2,10 @@
  * Keeps one small key/value store per numbered instance, held in a list of SettingsPair and
  * written to "Instance-<id>.xml" under the application data folder. InstancedSettings reads its
  * file once in its constructor, serves lookups from memory, and rewrites the whole file after
- * every SetSetting. Saving is skipped while the static FileHandler.IsDuringRegister flag is true;
- * HubStorage checks the same flag before writing its own file.
+ * every SetSetting. Each save goes to a temporary file first and then replaces the real one, which
+ * becomes a ".bak" backup; Load falls back on that backup when the real file cannot be read.
+ * Saving is skipped while the static FileHandler.IsDuringRegister flag is true; HubStorage checks
+ * the same flag before writing its own file.
  */
 using System.IO;
 using System.Linq;
@@ -43,8 +45,8 @@
 
     internal class InstancedSettings : ISettingsProvider{
         /// <summary>
-        /// The path ends in a slash, so Load and Save can append the file name by plain
-        /// concatenation; Clear builds the same path with Path.Combine.
+        /// The path ends in a slash, so the data, backup and temporary file paths below are all
+        /// built by plain concatenation.
         /// </summary>
         private readonly string dataPath =
             SettingsPaths.ApplicationDataPath + "/Radian/FocuserData/Focusers/";
@@ -60,15 +62,51 @@
 
         private string InstanceDataFileName => "Instance-" + instanceId + ".xml";
 
+        private string DataFilePath => dataPath + InstanceDataFileName;
+
+        private string BackupFilePath => DataFilePath + ".bak";
+
+        private string TempFilePath => DataFilePath + ".tmp";
+
         private System.Collections.Generic.List<SettingsPair> SettingsData { get; set; } = new System.Collections.Generic.List<SettingsPair>();
 
         private void Load(){
-            // Any failure, including the missing file of a new instance, is swallowed and leaves
-            // SettingsData as the empty list it started with.
+            // The real file is tried first. If it exists but cannot be read, it is copied aside
+            // and the backup left by the previous save is tried instead. Only when neither gives
+            // a list does SettingsData stay empty, as it does for a new instance.
+            var loaded = TryLoad(DataFilePath);
+            if ( loaded == null )
+            {
+                if ( File.Exists(DataFilePath) )
+                    PreserveUnreadableFile();
+                loaded = TryLoad(BackupFilePath);
+            }
+
+            SettingsData = loaded ?? new System.Collections.Generic.List<SettingsPair>();
+        }
+
+        private static System.Collections.Generic.List<SettingsPair> TryLoad(string path){
+            // A missing file and a file that fails to deserialize both give null.
+            if ( !File.Exists(path) )
+                return null;
             try
             {
-                SettingsData = FileSerializer.DeSerializeObjectFromFile
-                    <System.Collections.Generic.List<SettingsPair>>(dataPath + InstanceDataFileName);
+                return FileSerializer.DeSerializeObjectFromFile
+                    <System.Collections.Generic.List<SettingsPair>>(path);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private void PreserveUnreadableFile(){
+            // The next save replaces the real file, so an unreadable one is copied aside first;
+            // whatever it still holds can then be recovered by hand. Failing to copy is ignored,
+            // as a failed load always has been.
+            try
+            {
+                File.Copy(DataFilePath, DataFilePath + ".unreadable", true);
             }
             catch
             {
@@ -84,18 +122,33 @@
         {
             try{
                 if ( FileHandler.IsDuringRegister == false )
-                    FileSerializer.SerializeObject(SettingsData, dataPath + InstanceDataFileName);
+                    WriteAtomically();
             }
             catch{
                 throw;
             }
         }
 
+        private void WriteAtomically(){
+            // The list is written to a temporary file in the same folder and only then moved over
+            // the real one, so a write that fails part-way leaves the previous file intact. The
+            // file being replaced becomes the backup that Load falls back on.
+            FileSerializer.SerializeObject(SettingsData, TempFilePath);
+
+            if ( File.Exists(DataFilePath) )
+                File.Replace(TempFilePath, DataFilePath, BackupFilePath);
+            else
+                File.Move(TempFilePath, DataFilePath);
+        }
+
         public void Clear(){
             SettingsData.Clear();
-            // File.Delete does nothing when the file is already absent, so clearing a never-saved
-            // instance still succeeds.
-            File.Delete(Path.Combine(dataPath, InstanceDataFileName));
+            // File.Delete does nothing when a file is already absent, so clearing a never-saved
+            // instance still succeeds. The backup and any leftover temporary file go too, or Load
+            // would bring the cleared settings back from them.
+            File.Delete(DataFilePath);
+            File.Delete(BackupFilePath);
+            File.Delete(TempFilePath);
         }
 
         public void SetSetting(string key, string value){
